Pages that state their character set only in the HTTP Content-Type header come back garbled from `GetXml`. The helper only honours an `encoding="..."` declaration on the first line of the response. When there is none, the body is decoded as UTF-8, so Latin-1 feeds and pages turn accented characters into replacement characters. The helper should also respect the charset the server sends in its Content-Type header when the document itself declares nothing. An encoding declared in the document should still win, and responses without a usable charset should decode exactly as they do now.

`GetXml` opens the URL with `webClient.OpenRead(url)` and wraps the stream in a plain `new StreamReader(...)`. That reader detects a byte order mark, and without one it decodes as UTF-8. It then reads the first line. If that line contains `encoding`, the name is cut out after the equals sign and quote, passed to `Encoding.GetEncoding`, and the URL is fetched a second time and decoded with that encoding. If the first line says nothing about encoding, the rest of the body is read with the same UTF-8 reader. The server's own statement about the body, the charset parameter of Content-Type, is never looked at.

That is the gap. Many RSS and HTML sources serve `text/xml; charset=ISO-8859-1` or a Windows code page and start with a plain `<rss version="2.0">` line, or with an XML declaration that has no encoding attribute. Take a body whose first line is `<rss version="2.0">` and which later contains the byte 0xE9. Today that byte is invalid UTF-8, so the result holds U+FFFD where an é belongs. With the header honoured, the same request sent with `Content-Type: text/xml; charset=ISO-8859-1` yields the é. A response with plain `text/html` and no charset gives a null encoding, so the default reader is used and the output is byte-for-byte what it is today.

WebClient fills `ResponseHeaders` as part of `OpenRead`, so the header is available before the first reader is built. No extra request is needed. I build the first reader with the header's encoding when one is found. That is better than doing a second reopen like the declaration path does, because the first line and the rest are then read with the right encoding from the start. `new StreamReader(stream, encoding)` still detects byte order marks, so a BOM continues to override whatever is assumed. That matches the behaviour of the parameterless constructor.

Precedence needs a decision. I keep the existing declaration branch untouched: if the first line names an encoding, the URL is still fetched again and decoded with that name, and the header is not consulted for the reopened reader. This keeps today's results for every document that declares its encoding, which is most of what this helper was written for. Reading the first line with the header encoding does not hurt the declaration check, because the ASCII text `encoding` decodes the same under every ASCII-compatible charset. For UTF-16 it decodes correctly too, where UTF-8 would not.

Parsing goes into a small private helper. It takes the `WebHeaderCollection` and returns an `Encoding` or null. It reads the header through the string indexer `headers["Content-Type"]`, the same way the code already sets `Headers["User-Agent"]`. It splits the header on semicolons, finds the parameter starting with `charset` (ignoring case), strips the equals sign, spaces and any quotes, and hands the name to `Encoding.GetEncoding`. An unknown or empty name makes `GetEncoding` throw `ArgumentException`. I catch exactly that and return null. This matters: a bogus charset in a header must not turn a readable page into the empty string through the outer catch. Instead it falls back to the current UTF-8 behaviour. A null collection or a missing header also returns null.

There are edge cases to consider. For a header like `text/xml;charset="utf-8"` without a space, the Trim after the split handles it. For `charset = utf-8` with spaces around the equals sign, the TrimStart of spaces and `=` followed by Trim of quotes and spaces handles it. A parameter such as `boundary=...` is skipped. Only the first charset parameter counts. The reopen on the declaration path fetches new response headers, but those are never read, so they have no effect.

I also update two comments. The method summary now says how the body is decoded when there is no declaration, because callers will notice the different decoding. The comment above the declaration check now notes that the declaration takes precedence over the header charset. Nothing else changes: the empty-input check, the proxy and User-Agent setup, the line-break restoration, and the empty string on failure all stay as they are.

Tests should pin down several cases. A server that answers with `charset=ISO-8859-1` and an undeclared Latin-1 body should return the correct characters. A `charset` with an unknown name should still return the text decoded as UTF-8 rather than the empty string. A document with both a header charset and a first-line declaration should be decoded with the declared encoding. A response with no charset at all should produce the same output as before.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Downloads a URL as text and returns an empty string on empty input or any failure.
+        /// Without an encoding declaration on the first line, the text is decoded with the charset
+        /// from the Content-Type response header, or as UTF-8 when that is absent or unknown.
         /// </summary>
         public static string GetXml(string url)
         {
@@ -32,11 +34,16 @@
 
             try
             {
-                streamReader = new StreamReader(webClient.OpenRead(url));
+                Stream responseStream = webClient.OpenRead(url);
+                Encoding headerEncoding = GetCharsetEncoding(webClient.ResponseHeaders);
+                streamReader = headerEncoding != null
+                    ? new StreamReader(responseStream, headerEncoding)
+                    : new StreamReader(responseStream);
                 string inputLine = streamReader.ReadLine();
                 // If the first line declares an encoding, the URL is requested again and decoded
-                // with it. The name starts past `encoding`, the equals sign, any spaces and the
-                // opening quote, double or single.
+                // with it; the declaration takes precedence over the header charset. The name
+                // starts past `encoding`, the equals sign, any spaces and the opening quote,
+                // double or single.
                 if (inputLine.Contains("encoding"))
                 {
                     string encoding = inputLine.Substring(inputLine.IndexOf("encoding") + 8).TrimStart(' ', '=', '"', '\'');
@@ -68,6 +75,42 @@
                 webClient.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the Content-Type response
+        /// header, or null when there is none or the name is unknown.
+        /// </summary>
+        private static Encoding GetCharsetEncoding(WebHeaderCollection headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            string contentType = headers["Content-Type"];
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = parameter.Substring(7).TrimStart(' ', '=').Trim('"', '\'', ' ');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
 }
